The tower-button tutorial takes away the player's other controls, shows one bubble beside the button, then waits for a tap for as long as it takes. A player who misses or ignores the bubble gets no further hint and may think the game has frozen. Please let designers choose how long the tutorial waits before the button itself gently draws attention, with adjustable strength and speed. It should be off unless configured, never make the button smaller than usual, and leave it at its usual size once the tutorial ends or is cleaned up.

The heart of this tutorial is the wait for the tap. A lambda sets `continueSequence`, it is attached to `towerBtnUIItem.OnClick`, and then `while(!continueSequence){ yield return null; }` spins once per frame until the flag turns true. Nothing happens inside that loop. However long the player hesitates, the screen offers exactly what it offered on the first frame of the wait.

That would be harmless if the player could do something else, but the class header says the opposite: character input, waypoints, camera zoom and pan, the squad, the pause UI and more are frozen, and they only come back after the click. So the tower button is the single way forward, and the bubble is the single thing pointing at it. A player who looks away during the intro, or reads the bubble and does not connect it with the button, is left with a city that does not respond. The missing piece is a second hint that appears only when the first has evidently not worked.

I considered showing the bubble again after a while. The code already calls `OutroBubble` on it, so a hide-and-show cycle looks tempting. But the bubble probably comes from shared pooled objects, and I would have to check how an outro interacts with reuse before running one in the middle of a wait. It would also only repeat a hint the player has already passed over. Giving up after a time limit and restoring the controls is another possibility, but that defeats the tutorial, whose whole purpose is that the player taps this button.

Making the button itself pulse avoids both problems. It needs only the transform of the `tk2dUIItem` the coroutine already holds, and it draws the eye to the exact thing that must be tapped. The bubble stays where it is and keeps its text, so the pulse adds to the instruction without competing with it. The loop already wakes once per frame, which is precisely the rhythm a scale animation needs, so no second coroutine has to be started and stopped alongside it.

The settings belong next to `cityTowerBtnBubblePositionOffset`, which is already a public value for designers to adjust. I want three: `towerBtnReminderDelay` for the seconds of waiting, `towerBtnPulseGrowth` for the strength and `towerBtnPulseDuration` for the length of one pulse. The delay starts at zero, and zero or less means no reminder. An object set up before these fields exist should take that initial value, so a tutorial that nobody configures keeps its still button. The other two get usable starting values, 0.15 and 0.8, so setting the delay alone is enough to see the effect.

For the shape of the pulse I use half of one minus the cosine. It is zero at the start of each pulse, rises to one in the middle and returns to zero, so there is no jump when the reminder begins, nor between one pulse and the next. A plain sine would be shorter to write, but it spends half its time below zero and would shrink the button, and with it probably the area that accepts taps, just when the player is being asked to hit it. Growth is limited to the range 0 to 0.5 in the inspector for the same reason.

Take a button whose scale is 1 on every axis, with a delay of 5 seconds and the starting strength and duration. Under the present loop the scale is 1 after 3 seconds, after 5.4 seconds and after a minute, because the loop body only yields. With the reminder it is still 1 at 3 seconds. At 5.2 seconds a quarter of a pulse has passed and the scale is 1.075. At 5.4 seconds the pulse is at its peak with 1.15, and at 5.8 seconds it is back to 1 before the next one rises. With the delay left at 0, all of those moments give 1, as they do today.

I count waiting time by summing `Time.deltaTime` inside the loop. Unscaled time would keep running if the time scale dropped to zero, but it can also take a large leap after the app has been in the background, and then a returning player would see the reminder at once. The sum starts at zero when the wait begins, so time spent before that point does not use up the delay.

Leaving the wait matters as much as entering it. The tap can land at any moment of a pulse, so the button may be enlarged when the loop ends. I therefore put the normal scale back right before `OutroBubble`, ahead of the controls being released. The scale I restore is the one recorded at the start of the wait, not a fixed value of one, since the button may well be laid out at some other size.

`CleanUp` is empty today, which is fine while the tutorial changes nothing about the button's size. Once it does, an interrupted run could leave the button swollen for good, so `CleanUp` has to restore it as well. Restoring also forgets the button, which makes a second call harmless, and it stops further pulsing if the coroutine happens to keep running after the clean-up. For the same reason, starting a wait first ends any earlier reminder; otherwise a run that was cut short without a clean-up could have its enlarged size recorded as the normal one.

Two smaller edges remain. A pulse duration of zero would divide by zero and yield a scale that is not a number, so I hold the divisor at a minimum of 0.1 seconds. The button may also be gone by the time of the restore, for instance if the tap itself leads to another screen, so the restore checks that the transform still exists before it writes to it.

There is one interaction I still have to check. If the button has its own press animation that changes its scale, the two would write to the same value for a few frames. To keep that away from anyone who does not use the reminder, the button is not even recorded when the delay is zero or less, so neither the loop nor the restore touches its scale in that case.

A test should pin down four things. With a delay of zero the scale is never written, however long the wait lasts. With a delay of 5 it stays untouched until 5 seconds have passed and then moves between 1 and 1.15 times normal, never below. A tap in mid-pulse brings back the exact starting scale, and I would use a button that does not start at 1 to prove it. Finally, calling `CleanUp` in mid-pulse, and calling it twice, leaves that same starting scale.

@@ -3,6 +3,8 @@
  * communicator time, camera zoom and pan, the magnifier, the squad, the landmark and pause UI, and
  * the pause manager. It then shows a pop-up bubble beside the button and waits for a click before
  * restoring each of those settings. The button stays disabled until the bubble's intro finishes.
+ * If a reminder delay is set, the button also starts to pulse once the player has gone that long
+ * without tapping it.
  * isGameStateValid lets the tutorial start only when no title screen, dialogue, mission scroller,
  * pause screen, cinema bars or rewards are showing and the city character accepts input.
  */
@@ -18,10 +20,35 @@
 	[Space]
 	public Vector3 cityTowerBtnBubblePositionOffset;
 
+	/// <summary>
+	/// Seconds the tutorial waits for a tap before the tower button starts to pulse as a reminder.
+	/// Zero or less turns the reminder off.
+	/// </summary>
+	[Space]
+	public float towerBtnReminderDelay = 0f;
+
+	/// <summary>
+	/// How much the button grows at the peak of a pulse, as a fraction of its normal size.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float towerBtnPulseGrowth = 0.15f;
+
+	/// <summary>
+	/// Seconds that one pulse takes, from normal size to the peak and back.
+	/// </summary>
+	public float towerBtnPulseDuration = 0.8f;
+
 	TutorialStep[] _tutorialSteps = new TutorialStep[] 
 	{
 		new TutorialStep("Enhance Figure City Step"),
 	};
+
+	// Keeps the pulse calculation valid when the duration is set to zero.
+	const float MIN_PULSE_DURATION = 0.1f;
+
+	// The button being pulsed, or null while no reminder is in use.
+	Transform _reminderBtn;
+	Vector3 _reminderBtnNormalScale;
 
 	#region implemented abstract members of Tutorial
 
@@ -69,11 +96,20 @@
 		// The lambda sets a local flag that the loop below checks once per frame.
 		System.Action continueSequenceAction = () => { continueSequence = true; };
 		towerBtnUIItem.OnClick += continueSequenceAction;
-		while(!continueSequence){ yield return null; }
+		BeginTowerBtnReminder(towerBtnUIItem.transform);
+		float idleTime = 0f;
+		while(!continueSequence)
+		{
+			idleTime += Time.deltaTime;
+			UpdateTowerBtnReminder(idleTime);
+			yield return null;
+		}
 		// The listener is detached so later taps on the tower button no longer reach this finished
 		// coroutine.
 		towerBtnUIItem.OnClick -= continueSequenceAction;
 
+		// The tap can land in the middle of a pulse.
+		EndTowerBtnReminder();
 		popUpBubble.OutroBubble();
 
 		//Allow actions.
@@ -93,6 +129,8 @@
 
 	public override void CleanUp ()
 	{
+		// The tutorial may be cut short while the button is enlarged.
+		EndTowerBtnReminder();
 	}
 
 	public override TutorialStep[] tutorialSteps 	{
@@ -120,4 +158,39 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Records the button and its normal size, if the reminder is turned on.
+	/// </summary>
+	void BeginTowerBtnReminder (Transform towerBtn)
+	{
+		// An interrupted run must not have its enlarged size recorded as the normal one.
+		EndTowerBtnReminder();
+		if(towerBtnReminderDelay <= 0f){ return; }
+
+		_reminderBtn = towerBtn;
+		_reminderBtnNormalScale = towerBtn.localScale;
+	}
+
+	/// <summary>
+	/// Sizes the button for the given number of seconds without a tap.
+	/// </summary>
+	void UpdateTowerBtnReminder (float idleTime)
+	{
+		if(_reminderBtn == null || idleTime < towerBtnReminderDelay){ return; }
+
+		float pulses = (idleTime - towerBtnReminderDelay) / Mathf.Max(towerBtnPulseDuration, MIN_PULSE_DURATION);
+		// Goes from 0 to 1 and back once per pulse, so the button never gets smaller than normal.
+		float swell = 0.5f * (1f - Mathf.Cos(pulses * 2f * Mathf.PI));
+		_reminderBtn.localScale = _reminderBtnNormalScale * (1f + towerBtnPulseGrowth * swell);
+	}
+
+	/// <summary>
+	/// Gives the button its normal size back and forgets it. Safe to call at any time.
+	/// </summary>
+	void EndTowerBtnReminder ()
+	{
+		if(_reminderBtn != null){ _reminderBtn.localScale = _reminderBtnNormalScale; }
+		_reminderBtn = null;
+	}
 }
